The category step only rejects a name that matches another category's name character for character. A user can therefore create "breeds" or "Breeds " beside an existing "Breeds", and ends up with categories that are hard to tell apart in an alphabetical list. Names that differ only in letter case or in leading or trailing spaces should be refused too, with an error that says which existing category is in the way. Categories that already coexist under such names must stay editable as long as their name is left alone. The help tips should explain the rule.

The rule for a usable category name sits in two delegates today, one behind IsValid and one behind the error text beside the name box. Each checks for a blank name and then walks DataStore.DogCategories looking for another category whose Name.Value equals the entity's with a plain ==. That comparison is exact, so any difference in case or an extra space at the end makes two names count as distinct.

Take a store that holds "Breeds". If the user types "breeds", the loop compares "Breeds" == "breeds", gets false, and falls through: IsValid yields true and the error text is empty. The same happens with "Breeds " and its trailing space, which is worse because nobody can see the difference on screen. The tips say categories are for classifying dogs and are sorted by name, so two entries like that would probably land side by side and get dogs assigned to them more or less at random.

The fix is to treat a name as taken when it matches another after trimming both and ignoring case. I use string.Equals with StringComparison.CurrentCultureIgnoreCase, because these are words typed and read by a person in their own language, not keys. An ordinal comparison would also work for plain English, but the culture-aware one fits a label better. It needs the System namespace, so that import comes in.

The existing comment warns that the error delegate repeats IsValid's checks and that a change to one must be matched in the other. Adding a subtler comparison to both copies is exactly how they would drift apart. I would rather have one private method, GetNameError, which returns the text to show or an empty string, and let IsValid be true precisely when that text is empty. Both calculated fields keep their delegate form and keep DataStore.DogCategories as the dependency they are given, so what triggers a recalculation does not change.

The tricky case is data that already exists. Since the present rule allows it, a user may well have both "Shows" and "shows". If the stricter check applied without exception, opening "shows" merely to correct its description would make the step invalid at once and force a rename the user never asked for. That would turn a helpful check into an obstacle for categories that are accepted today.

So the step remembers the name the category has when the step is constructed, in _initialName, and the looser comparison only applies when the current name differs from it. With the pair above, opening "shows" gives the name "shows", which equals _initialName, so "Shows" is not held against it and the step stays valid as it is now. If the user then types "SHOWS", the name has changed, "Shows" counts as similar, and the step refuses it. Typing "shows" again brings it back to valid.

The exact check is not covered by that exception. Two categories with literally the same name are refused today even when nothing was edited, and I see no reason to relax that. For a new category the initial name is probably null or empty, and any name that gets past the blank check differs from either, so the full rule applies from the first character typed.

The wording deserves some care. For an exact match, "There is already a category with this name." is still right and stays. For a near match that sentence would be puzzling, because the user may look for "breeds" and only find "Breeds". There the text quotes the existing name instead, so typing "breeds" gives: A category with a similar name already exists: "Breeds". The quoted name is the stored one, untrimmed, passed as a format argument, so braces inside a category name do no harm.

Both kinds of match can exist at once, for instance when the store holds "Shows" and "shows" and a third category is being named "shows". Returning on the first match of either kind would make the message depend on the order of the collection. The loop therefore returns immediately on an exact match but only remembers the first similar name until it has seen every category. An exact duplicate always gets the same sentence it gets now, wherever it stands in the collection.

Another category whose name is null is harmless to the present == comparison, but calling Trim on it would throw. The new condition checks for null before trimming, so such a category simply never counts as similar. The entity's own name has already passed the blank check by then. The category being edited is skipped by reference as before, so changing its own "Breeds" to "breeds" is fine when no other category is close.

I considered trimming the name as it is stored, which would get rid of the trailing space at the source. That would alter what the user typed in a bound field, and it would do nothing about letter case. It is a separate decision, so a lone "Breeds " is still accepted and kept as typed. Repeated spaces inside a name are also left alone. What should change besides the check is the help: a third tip states the rule, so that the refusal does not come as a surprise.

Tests should hold IsValid and the error text together for each case: a blank name, an exact duplicate with its present wording, "breeds" and " Breeds " against "Breeds", and an unrelated name. They should also cover an existing pair differing only in case, valid when opened and invalid once changed to a third variant, and an exact duplicate that follows a similar name in the collection. A null name on another category is worth one more case.

@@ -1,10 +1,12 @@
 /*
  * Supplies the wizard step where a dog category's name and description are entered. The name must
- * be non-blank and not used by any other category in DataStore.DogCategories. That same rule
+ * be non-blank and not used by any other category in DataStore.DogCategories, and a changed name
+ * must differ from the others by more than letter case or surrounding spaces. That same rule
  * drives both IsValid and the error text shown beside the name box, and both are recalculated when
  * the category collection changes. The description is bound without any check, and Tips gives
  * fixed help text.
  */
+using System;
 using System.Collections.Generic;
 
 using DalmeTia.KennelKeeper.Binding;
@@ -20,9 +22,15 @@
 		/// </summary>
 		private CalculatedBindableField<bool> _isValid;
 
+		/// <summary>
+		/// The name the category had when this step was created.
+		/// </summary>
+		private readonly string _initialName;
+
 		public DogCategoryNameDescriptionWizardStep(DogCategory dogCategory)
 			: base(dogCategory)
 		{
+			_initialName = dogCategory.Name.Value;
 		}
 
 		public override BindableField<bool> IsValid
@@ -33,22 +41,7 @@
 				{
 					_isValid = new CalculatedBindableField<bool>(delegate()
 					{
-						if (StringUtility.StringIsBlank(Entity.Name.Value))
-						{
-							return false;
-						}
-
-						// The reference check skips the category being edited, so an existing
-						// category that keeps its own name still passes.
-						foreach (DogCategory dogCategory in DataStore.DogCategories.Entities.Values)
-						{
-							if (dogCategory != Entity && dogCategory.Name.Value == Entity.Name.Value)
-							{
-								return false;
-							}
-						}
-
-						return true;
+						return GetNameError() == string.Empty;
 					}, DataStore.DogCategories);
 				}
 
@@ -70,23 +63,7 @@
 					(Entity.Name,
 					new CalculatedBindableField<string>(delegate()
 					{
-						// This repeats IsValid's checks in the same order, so a change to one must
-						// be matched in the other. An empty string means there is no error to
-						// show.
-						if (StringUtility.StringIsBlank(Entity.Name.Value))
-						{
-							return "Category name cannot be blank.";
-						}
-
-						foreach (DogCategory dogCategory in DataStore.DogCategories.Entities.Values)
-						{
-							if (dogCategory != Entity && dogCategory.Name.Value == Entity.Name.Value)
-							{
-								return "There is already a category with this name.";
-							}
-						}
-
-						return string.Empty;
+						return GetNameError();
 					}, DataStore.DogCategories)));
 			// The description is optional and has no validation text.
 			wizardBody.DescriptionLabeledBindableTextBox.Bind(
@@ -94,6 +71,47 @@
 					(Entity.Description));
 
 			return wizardBody;
+		}
+
+		/// <summary>
+		/// Returns the error to show for the current name, or an empty string if it is acceptable.
+		/// </summary>
+		private string GetNameError()
+		{
+			string name = Entity.Name.Value;
+
+			if (StringUtility.StringIsBlank(name))
+			{
+				return "Category name cannot be blank.";
+			}
+
+			string similarName = null;
+
+			foreach (DogCategory dogCategory in DataStore.DogCategories.Entities.Values)
+			{
+				// The category being edited never clashes with itself.
+				if (dogCategory != Entity)
+				{
+					string otherName = dogCategory.Name.Value;
+
+					if (otherName == name)
+					{
+						return "There is already a category with this name.";
+					}
+
+					// An unchanged name is let through, so that categories which already have
+					// similar names can still be edited.
+					if (similarName == null && name != _initialName && otherName != null &&
+						string.Equals(otherName.Trim(), name.Trim(), StringComparison.CurrentCultureIgnoreCase))
+					{
+						similarName = otherName;
+					}
+				}
+			}
+
+			return similarName == null
+				? string.Empty
+				: string.Format("A category with a similar name already exists: \"{0}\".", similarName);
 		}
 
 		public override List<Tip> Tips
@@ -105,7 +123,9 @@
 					new Tip("What are categories?", "Categories can be setup to classify dogs based on " +
 						"different properties. An example can be to categorize dogs based on time such as year, " +
 						"decades etc. Other examples can be to categorize based on breeds, origin, shows etc."),
-					new Tip("How are categories sorted?", "Categories are sorted alphabetically by name.")
+					new Tip("How are categories sorted?", "Categories are sorted alphabetically by name."),
+					new Tip("Which names can be used?", "Each category needs its own name. Names that differ only " +
+						"in upper and lower case or in spaces at the start or end count as the same.")
 				};
 			}
 		}
